The recording settings class spells out the full XML path of each setting again for every attribute. The paths for DSSRecordingMode, MicrophoneSensitivity and VCVAMode each appear four times, and the transferValue paths sit in a separate group away from the group and fixed paths of the same setting. A mistyped or half-renamed path would still compile and would point one property at the wrong node. Please state each element path and each attribute name only once, and keep everything belonging to one setting together. The resulting paths and the class's public members must stay exactly as they are.

The class addresses three elements, DSSRecordingMode, MicrophoneSensitivity and VCVAMode, and for each of them it needs four paths: the element itself and its group, fixed and transferValue attributes. Today all twelve are independent string literals. The element part is typed four times per setting, and each attribute part is typed three times, once per setting. Nothing in the constants says that strVCVAModeGroupXPath must begin with whatever strVCVAModeXPath holds; it is true only because somebody typed it consistently.

That matters because a path is just text to the compiler. If one literal said /Element/VCVAModes/@fixed, the class would build as before and the mistake would only show when that one attribute is read or written. The recording format makes this easier to get wrong than it looks, since the constants say RecordingFormat while the element is called DSSRecordingMode. Anyone adding or copying a path has to remember that difference every time they type it.

The layout adds to this. The group and fixed paths stand directly below the element path they belong to, but the three transferValue paths form a block of their own after the VCVA ones. To check that one setting is complete and consistent I have to look in two places, and the comments for MicrophoneSensitivity and VCVAMode mention only group and fixed, as if transferValue lived somewhere else. It is an attribute of the very same element.

My plan is to keep the three element paths as they are and treat them as the only place where an element is named. Three new private constants hold the attribute suffixes: /@group, /@fixed and /@transferValue. Each of the nine attribute paths then becomes the element constant plus the matching suffix. The number of literals drops from twelve to six, and the relation between an element and its attributes is written down in code instead of being implied by matching text.

Concatenating constant strings with + is itself a constant expression in C#, so the attribute paths can remain private const string. There is no work at run time, no static initialiser and no ordering concern between the declarations. That is the main reason I prefer this to a small method that builds a path from an element and an attribute name: a method would turn fixed values into calls and would force the constants to become something else, for no gain here.

I also considered dropping the nine attribute constants altogether and concatenating wherever a path is used. That shortens the declarations, but it spreads the joining over every getter and setter, and each property would then carry a two-part expression twice. Keeping the existing constant names means the code that uses them can stay untouched, and the whole change stays among the declarations, where it can be checked by reading a few adjacent lines.

A concrete case: strMicrophoneSensitivityUserXPath is now the literal /Element/MicrophoneSensitivity/@fixed. With the new declarations it is strMicrophoneSensitivityXPath, which is /Element/MicrophoneSensitivity, followed by strFixedAttribute, which is /@fixed. Joined, that is /Element/MicrophoneSensitivity/@fixed again, character for character. The slash belongs to the suffix, so the element paths need no trailing slash and can still be used alone for the value.

The recording format is the case worth checking most carefully, because of its differing names. strRecordingFormatTransferValueXPath is /Element/DSSRecordingMode/@transferValue today. Built from strRecordingFormatXPath and strTransferValueAttribute, it is /Element/DSSRecordingMode and then /@transferValue, so the same text results. The capital V in transferValue has to survive, since XML names are case sensitive; with a single suffix there is now one spot where that could go wrong, and a slip there would affect all three settings at once and be noticed sooner.

The word User needs a comment that stays findable. The constants and properties say User, but the attribute is fixed, and at the moment that is explained only beside the recording format, although it holds for all three settings. I move the explanation to the suffix for fixed, where it covers every use. The constant names themselves stay, because renaming the private ones alone would leave them at odds with the properties, and those properties are used elsewhere: device code assigns strRecordingFormatUser and reads strMicrophoneSensitivityUser.

The transferValue constants move up next to the other paths of their setting, and the comments above each group now mention all three attributes. I give each moved constant a short comment saying that it holds the transfer value in uint form, in line with the header, which already describes transferValue as a uint attribute. The header gets a sentence on how the paths are composed, so that somebody adding a fourth setting follows the same pattern instead of typing four full paths.

For callers nothing should be noticeable. Other parts of the program pass uiRecordingFormatTransferValue, uiMicrophoneSensitivityTransferValue and uiVCVAModeTransferValue to a transfer check, and pass the group and user strings of the sensitivity to a lock check. Those names and their types are not touched, and the paths behind them probably reach the document only through the inherited get and set helpers, which would receive the same strings as before. No stored settings file needs converting, because no element or attribute name changes.

Since the constants are private, a test has to go through the properties. A useful one loads a document in which each of the three elements has a distinct value, group, fixed and transferValue, for example VCVAMode with text 1, group A, fixed B and transferValue 2, and expects 1, A, B and 2 from the four matching properties. Giving every node a different content matters, because then a swapped suffix or a wrong element constant cannot pass by coincidence. Writing through each property and looking at the document afterwards would pin the other direction; how the base class treats a missing attribute is something I would still check separately, but this work does not affect it.

@@ -4,6 +4,8 @@
  * setting has a uint value and a uint transferValue attribute, read through getUintValue and
  * written as decimal text, plus group and fixed attributes handled as raw strings. The enums list
  * the numeric codes, but the properties take and return plain uint, so callers cast.
+ * Each element path is spelled out once, and the paths of its attributes are built from it with
+ * the shared attribute suffixes.
  */
 namespace OptionManagement
 {
@@ -50,6 +52,21 @@
             On,
         }
 
+        /// <summary>
+        /// Suffix that turns the path of a setting's element into the path of its group attribute.
+        /// </summary>
+        private const string strGroupAttribute = "/@group";
+
+        /// <summary>
+        /// The same for the fixed attribute, which the constants and properties here call User.
+        /// </summary>
+        private const string strFixedAttribute = "/@fixed";
+
+        /// <summary>
+        /// The same for the transferValue attribute.
+        /// </summary>
+        private const string strTransferValueAttribute = "/@transferValue";
+
 
         /// <summary>
         /// DSSRecordingModeﾖﾐｸﾍｵセヌパス
@@ -57,15 +74,17 @@
         private const string strRecordingFormatXPath = "/Element/DSSRecordingMode";
 
         /// <summary>
-        /// The recording format is kept in the DSSRecordingMode element, so its group and fixed
-        /// attributes are there too.
-        /// </summary>
-        private const string strRecordingFormatGroupXPath = "/Element/DSSRecordingMode/@group";
-
-        /// <summary>
-        /// The fixed attribute, even though the constant and its property say User.
-        /// </summary>
-        private const string strRecordingFormatUserXPath = "/Element/DSSRecordingMode/@fixed";
+        /// The recording format is kept in the DSSRecordingMode element, so its group, fixed and
+        /// transferValue attributes are there too.
+        /// </summary>
+        private const string strRecordingFormatGroupXPath = strRecordingFormatXPath + strGroupAttribute;
+
+        private const string strRecordingFormatUserXPath = strRecordingFormatXPath + strFixedAttribute;
+
+        /// <summary>
+        /// Transfer value of DSSRecordingMode, a uint.
+        /// </summary>
+        private const string strRecordingFormatTransferValueXPath = strRecordingFormatXPath + strTransferValueAttribute;
 
         /// <summary>
         /// MicrophoneSensitivityﾖﾐｸﾍｵセヌパス
@@ -73,11 +92,17 @@
         private const string strMicrophoneSensitivityXPath = "/Element/MicrophoneSensitivity";
 
         /// <summary>
-        /// MicrophoneSensitivity keeps group and fixed on the same element as its value.
-        /// </summary>
-        private const string strMicrophoneSensitivityGroupXPath = "/Element/MicrophoneSensitivity/@group";
-
-        private const string strMicrophoneSensitivityUserXPath = "/Element/MicrophoneSensitivity/@fixed";
+        /// MicrophoneSensitivity keeps group, fixed and transferValue on the same element as its
+        /// value.
+        /// </summary>
+        private const string strMicrophoneSensitivityGroupXPath = strMicrophoneSensitivityXPath + strGroupAttribute;
+
+        private const string strMicrophoneSensitivityUserXPath = strMicrophoneSensitivityXPath + strFixedAttribute;
+
+        /// <summary>
+        /// Transfer value of MicrophoneSensitivity, a uint.
+        /// </summary>
+        private const string strMicrophoneSensitivityTransferValueXPath = strMicrophoneSensitivityXPath + strTransferValueAttribute;
 
         /// <summary>
         /// VCVAModeﾖﾐｸﾍｵセヌパス
@@ -85,26 +110,16 @@
         private const string strVCVAModeXPath = "/Element/VCVAMode";
 
         /// <summary>
-        /// VCVAMode keeps group and fixed on the same element as its value.
-        /// </summary>
-        private const string strVCVAModeGroupXPath = "/Element/VCVAMode/@group";
-
-        private const string strVCVAModeUserXPath = "/Element/VCVAMode/@fixed";
-
-        /// <summary>
-        /// DSSRecordingMode TransferValueﾖﾐｸﾍｵセヌパス
-        /// </summary>
-        private const string strRecordingFormatTransferValueXPath = "/Element/DSSRecordingMode/@transferValue";
-
-        /// <summary>
-        /// MicrophoneSensitivity TransferValueﾖﾐｸﾍｵセヌパス
-        /// </summary>
-        private const string strMicrophoneSensitivityTransferValueXPath = "/Element/MicrophoneSensitivity/@transferValue";
-
-        /// <summary>
-        /// VCVAMode TransferValueﾖﾐｸﾍｵセヌパス
-        /// </summary>
-        private const string strVCVAModeTransferValueXPath = "/Element/VCVAMode/@transferValue";
+        /// VCVAMode keeps group, fixed and transferValue on the same element as its value.
+        /// </summary>
+        private const string strVCVAModeGroupXPath = strVCVAModeXPath + strGroupAttribute;
+
+        private const string strVCVAModeUserXPath = strVCVAModeXPath + strFixedAttribute;
+
+        /// <summary>
+        /// Transfer value of VCVAMode, a uint.
+        /// </summary>
+        private const string strVCVAModeTransferValueXPath = strVCVAModeXPath + strTransferValueAttribute;
 
 
         /// <summary>
